Two small helpers take more logic than their jobs need: cutting a string at its first null, and turning a uint into little-endian bytes, where the path taken depends on the host. Make both simple enough to check at a glance, with results unchanged.

RemoveNulls walks the string by hand: it declares a counter outside the loop so that it survives the break, and then relies on that counter being equal to the length when no null turns up. UInt32ToBytes_LittleEndian asks BitConverter for bytes in host order and then branches on IsLittleEndian to undo that order where it is wrong. Both give correct answers, but a reader has to follow control flow to confirm something that can be stated directly. In the second case the reversing path never runs on a little-endian machine, so a slip there would go unnoticed in ordinary use.

For the string I let IndexOf find the null and make the "no null" case explicit. I use the char overload because it compares ordinally; searching for a one-character string would bring culture rules into what is a plain character comparison. For the bytes I take each one from the value by shift and mask. Shifts work on the number and not on its memory layout, so the host check has nothing left to do. I could keep BitConverter and call Array.Reverse on the other hosts, but that keeps the branch, which is the awkward part. The mask keeps each cast within byte range even if the project is built with overflow checking.

With "ab\0cd" the present loop stops at 2 and Substring gives "ab"; IndexOf also gives 2, so the result is the same. With "abc" the counter runs to 3 and the whole string comes back; IndexOf gives -1 and the string is returned as it is. An empty string also gives -1 and stays empty, while a leading null gives 0 and therefore an empty string. For 0x04030201 both forms yield 0x01, 0x02, 0x03, 0x04, and the caller still receives a fresh four-byte array.

The signatures stay, so the device list code that trims links and the AmBXDevice code that builds its time bytes need no change. The null input check sits ahead of the search and still applies. Tests should pin those four string cases plus null, and a uint with four distinct bytes, since a value such as zero would hide a swapped position.

@@ -18,18 +18,11 @@
 			if (str == null)
 				return null;
 
-			int n;
-			for (n = 0; n < str.Length; n++)
-			{
-				if (str[n] == '\0')
-				{
-					break;
-				}
-			}
+			int n = str.IndexOf('\0');
 
 			// Everything from the first null character on is cut off; with no null the whole
 			// string is returned.
-			return str.Substring(0, n);
+			return (n < 0) ? str : str.Substring(0, n);
 		}
 
 		/// <summary>
@@ -74,12 +67,9 @@
 		/// <returns>LittleEndian bytes</returns>
 		internal static byte[] UInt32ToBytes_LittleEndian(uint value)
 		{
-			byte[] o = BitConverter.GetBytes(value);
-			if (BitConverter.IsLittleEndian)
-				return o;
-
-			// This reverses on big-endian hosts only, so byte 0 is always the lowest.
-			return new byte[] { o[3], o[2], o[1], o[0] };
+			// Shifting does not depend on the host byte order, so byte 0 is always the lowest.
+			return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF),
+				(byte)((value >> 16) & 0xFF), (byte)((value >> 24) & 0xFF) };
 		}
 
 		/// <summary>
